Several checks in the job tests can pass no matter what the game does. Many "is it gone" checks look for text that the test never shows to be there, such as the label at 530 245, the settings and help window styles, the buttons behind the quit notice and the clown's link. The faces checks run over whatever the scene returns, so they also pass when it returns nothing. For types 0 and 1, the colour guide check only looks for a guide of the current type. Each such check should fail when its pattern is wrong or when the thing it checks is not there.

Most of the negative assertions here share one pattern: the test makes the game hide something, then asserts that `p.Shows` no longer finds a piece of text. That only proves something if the same text is found while the thing is shown. If the pattern carries a wrong style name or layout, or the element never appears, `Shows` returns false both before and after. The test then passes while checking nothing. Some tests already guard against this. The Spark, ResultPlane, 多分手詰まり and ClownFace checks each see the text first and then see it go. Others do not, and those are the ones I want to tighten.

The worst case is `Faces()`. It returns an array filtered by name and by a negative z, and four tests feed it straight into `Assert.All`. `Assert.All` over an empty collection succeeds. So if the planes were renamed, moved to positive z or never built, every UV check and the half-unit parent check would silently pass. I make `Faces()` a block body that asserts `NotEmpty` before it returns. This changes no caller: it is still a static method with no arguments returning the same array, and the header comment that describes it is updated to say it fails when it finds nothing. I prefer this to adding a count check at each call site. After clears the number of faces varies, and one guard in the helper covers all four users.

In the full-game test, the Play is built with `Do("wait 5", "click 542 81")` and then asserts that "label 530,245" is absent. It never shows that the label was there before the click at 542 81. Elsewhere the same coordinates are read with `Value(530, 245)` after a restart, so the label probably exists on a fresh start with the toggle on. I split the construction: wait, assert the label shows, then click and assert that it is gone. The later absence check after `wait 3` then rests on a pattern known to match.

For the colour guide, the loop asserts `Assert.Equal(type > 1, p.Shows($"texture 35,186 15x115 [ColorGuide{type}]"))`. Take i = 4, so type = 0. The check looks for "[ColorGuide0]" and expects false. If the guide from type 3 were left on screen, "[ColorGuide3]" would still show, yet the check passes because it only asks about guide 0. The same hole exists for type 1 after type 0. I keep the exact check and add a second one: `Assert.Equal(type > 1, p.Shows("[ColorGuide"))`. For types 2 and 3 it agrees with the first check, since the specific line contains the prefix. For types 0 and 1 it fails whenever any guide is left. The existing comment, that the guide shows only for types 2 and 3, stays true. A short comment explains why naming the current type is not enough.

The settings test opens the window at once with `Do("wait 5", "click 355 455", "click 320 201")`, asserts that 右回転 is gone, and much later asserts that "設定 [SettingWindow]" is gone. The 右回転 text is only confirmed at the very end of the test, after the window closes. So a change to the button text would break only that last line. "設定 [SettingWindow]" is never confirmed at all. I split the construction. After the wait I check that 右回転 shows, then click, and once the window is open I check that "設定 [SettingWindow]" shows alongside the existing "window 0,0 640x480 設定" check. The style name is taken from the absence check that already stands in the test. If the shown line uses a different style, the new check fails and points straight at the mismatch, which is the point.

The help test has the same shape around "[HelpWindow]". It asserts the window is gone after `click 320 455` and `wait 1.5`, but never that the style tag shows while the window is open. I add a True check just before the closing click. The help test also checks the button states only one way. On page 1 it asserts that "[PrevButtonOff]" and "[NextButton]" show. It does not assert that "[PrevButton]" or "[NextButtonOff]" are absent, so a renderer that drew both states would pass. The brackets matter here. "[PrevButtonOff]" does not contain "[PrevButton]", because the closing bracket follows "Off", so these absence checks are well defined. On page 3 I mirror them: "[NextButton]" and "[PrevButtonOff]" must be absent. Each of these four texts is seen shown on the other page in the same test, so none of the new negatives can pass on a dead pattern. I leave the Top and Last buttons alone, because the test never shows their enabled forms and a negative check on them would have no partner.

The help test's name promises that it keeps the place, but the reopening only checks the window title "得点\\n". The last page visited was 3, so I also assert "1x30 3 / 3" after the click at 425 455. That uses the same suffix form as the page loop: the end of the 61x30 size, then the page text.

In the quit test, the web branch asserts `p.Shows("[NoticeWindow]") && !p.Shows("button")`. The "button" pattern does match in other tests, for example the guard test's final True. Within this test, though, nothing shows that buttons were on screen before the quit, so the check could not catch a Play in which buttons never render. I assert that "button" shows just before the click at 215 455. The comment says the notice shows only with web true, but the non-web branch never checks that the notice is absent. I add an else branch asserting "[NoticeWindow]" is not shown. The web iteration runs first and confirms the pattern. The loop order, the GameRecord6 check and the quitRequested check stay as they are.

The clown test asserts `Assert.Null(GameObject.Find("LinkForClown"))` after the turn, but never that the link existed while the clown sat on the board. If the object had another name, the Null check would always pass. I add `Assert.NotNull(GameObject.Find("LinkForClown"))` before `click 385 25`, at the point where the clown's face line already ends at 6.17, -1.00 with ClownFace0. The link probably exists only while the clown is attached, which is what the after-check assumes. I leave the ChangeEffect loop untouched. I do not know whether that effect could already be present before the turn, so a negative check on it would be a guess.

I considered one shared helper that takes a pattern and an action and asserts shown-then-gone. The cases differ too much in timing for that. Some need a wait between the action and the check, some check in another loop iteration, and some use `GameObject.Find` rather than `Shows`. Plain paired asserts read the same as the rest of the file.

Nothing here drops or loosens a check. Every existing assertion stays, with its pattern text and order. The only behavioural change outside single tests is that `Faces()` throws when it finds no planes. That is intended, because an empty set there can only mean the scene is not what the test assumes. The header comment gets one sentence on the new `Faces` behaviour and one on pairing absence checks with presence checks, so it stays accurate.

What these tests should now pin down is that each "gone" assertion has a matching "there" assertion on the same pattern earlier in the same test. They should also pin down that the faces checks run over at least one plane, and that for types 0 and 1 no colour guide of any type is left showing.

@@ -2,8 +2,10 @@
  * Plays whole jobs of the game through Play. Commands such as wait, click, press, cube, down,
  * move, up and screen go in, and assertions read the shown lines back through Show, Shows, Value,
  * Board, Score and Cubes. Most tests wait 5 s for a full board before acting. Faces gathers the
- * CubeColorPlane planes on the negative-z side, and Pressed counts the '*' marks in the rows that
- * Play.IsBoardRow accepts.
+ * CubeColorPlane planes on the negative-z side and fails when it finds none, so an Assert.All over
+ * it cannot pass on an empty set. Pressed counts the '*' marks in the rows that Play.IsBoardRow
+ * accepts. Checks that something is gone are paired with a check, in the same test, that it was
+ * there, so a pattern that never matches cannot pass unnoticed.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,14 @@
 /// <summary>One test a job of the design, played through the host's commands.</summary>
 public class JobTests
 {
-    static UnitPlaneUtil[] Faces() => UnityEngine.Object.FindObjectsOfType(typeof(UnitPlaneUtil)).Cast<UnitPlaneUtil>()
-        .Where(u => u.name == "CubeColorPlane" && u.transform.position.z < 0).ToArray();
+    static UnitPlaneUtil[] Faces()
+    {
+        var faces = UnityEngine.Object.FindObjectsOfType(typeof(UnitPlaneUtil)).Cast<UnitPlaneUtil>()
+            .Where(u => u.name == "CubeColorPlane" && u.transform.position.z < 0).ToArray();
+        // Assert.All passes on an empty array, so a scene without faces must fail here instead.
+        Assert.NotEmpty(faces);
+        return faces;
+    }
 
     static int Pressed(Play p) => p.Show().Where(Play.IsBoardRow).Sum(l => l.Count(c => c == '*'));
 
@@ -102,7 +110,11 @@
     [Fact]
     public void AGameToItsEndShowsTheResultAndItsRecords()
     {
-        var p = new Play(3).Do("wait 5", "click 542 81");
+        var p = new Play(3).Do("wait 5");
+        // The label at 530 245 shows before the click at 542 81 hides it, so the checks that it
+        // is gone cannot pass on a pattern that never matches.
+        Assert.True(p.Shows("label 530,245"));
+        p.Do("click 542 81");
         Assert.False(p.Shows("label 530,245"));
         Assert.Equal("end", p.PlayOut());
         int left = p.Cubes, score = p.Score;
@@ -142,7 +154,10 @@
             p.Do("press SwitchCubeType", "wait 0.04");
             Assert.All(Faces(), f => Assert.Equal(type * 0.25f, f.itsUvRect.y, 3));
             Assert.True(p.Shows($"label 45,207 40x25 {p.Value(45, 207)} [{(type == 3 ? "Plain" : "Color1")}]"));
+            // Naming only the current type would let another type's guide stay on screen for
+            // types 0 and 1, so no guide of any type may show there.
             Assert.Equal(type > 1, p.Shows($"texture 35,186 15x115 [ColorGuide{type}]"));
+            Assert.Equal(type > 1, p.Shows("[ColorGuide"));
             Assert.Equal(type, PlayerPrefs.GetInt("CubeType"));
         }
         p.Do("press Void", "press Void SwitchCubeType", "wait 0.04");
@@ -152,8 +167,13 @@
     [Fact]
     public void SettingsMoveTheSelectorThenChangeTheDesignAndSetTheVolume()
     {
-        var p = new Play().Do("wait 5", "click 355 455", "click 320 201");
+        var p = new Play().Do("wait 5");
+        // The turn button and the window's style are both seen before the checks that they are
+        // gone, so those checks fail if the shown text changes.
+        Assert.True(p.Shows("右回転"));
+        p.Do("click 355 455", "click 320 201");
         Assert.True(p.Shows("window 0,0 640x480 設定"));
+        Assert.True(p.Shows("設定 [SettingWindow]"));
         Assert.False(p.Shows("右回転"));
         p.Do("wait 0.3");
         Assert.True(p.Shows("texture 235,100 170x42 [CubeSelector]"));
@@ -185,6 +205,8 @@
         Assert.True(p.Shows("window 0,0 640x480 遊び方\\n"));
         Assert.True(p.Shows("label 25,440 61x30 1 / 3"));
         Assert.True(p.Shows("[PrevButtonOff]") && p.Shows("[TopButtonOff]") && p.Shows("[NextButton]"));
+        // Each button shows in one state only; the other state of each is seen on page 3.
+        Assert.False(p.Shows("[PrevButton]") || p.Shows("[NextButtonOff]"));
         // Clicks at 375, 430, 265 and 210 go to the next, last, previous and first page. "1x30 n /
         // 3" matches the end of the label's 61x30 size followed by its page text.
         foreach (var (x, page) in new[] { (375, 2), (430, 3), (265, 2), (210, 1), (430, 3) })
@@ -193,10 +215,14 @@
             Assert.True(p.Shows($"1x30 {page} / 3"));
         }
         Assert.True(p.Shows("[NextButtonOff]") && p.Shows("[LastButtonOff]") && p.Shows("[PrevButton]"));
+        Assert.False(p.Shows("[NextButton]") || p.Shows("[PrevButtonOff]"));
+        Assert.True(p.Shows("[HelpWindow]"));
         p.Do("click 320 455", "wait 1.5");
         Assert.False(p.Shows("[HelpWindow]"));
+        // Reopening returns to page 3, the last page shown.
         p.Do("click 425 455");
         Assert.True(p.Shows("window 0,0 640x480 得点\\n"));
+        Assert.True(p.Shows("1x30 3 / 3"));
     }
 
     [Fact]
@@ -209,10 +235,13 @@
         {
             var p = new Play(web: web).Do("wait 5").Clear(1);
             int score = p.Score;
+            // The buttons show before the quit, so their absence behind the notice means something.
+            Assert.True(p.Shows("button"));
             p.Do("click 215 455", "wait 1");
             Assert.Equal(score, PlayerPrefs.GetInt("GameRecord6"));
             Assert.Equal(!web, Application.quitRequested);
             if (web) Assert.True(p.Shows("[NoticeWindow]") && !p.Shows("button"));
+            else Assert.False(p.Shows("[NoticeWindow]"));
         }
     }
 
@@ -221,6 +250,9 @@
     {
         var p = new Play().Do("wait 6", "press 7", "wait 12.5");
         Assert.Contains(p.Show(), l => l.StartsWith("ClownFace") && l.EndsWith("6.17, -1.00) [ClownFace0]"));
+        // The link that carries the clown exists while it sits on the board, so its absence
+        // after the turn shows that the fall broke it.
+        Assert.NotNull(GameObject.Find("LinkForClown"));
         p.Do("click 385 25");
         for (int i = 0; i < 50 && !p.Shows("ChangeEffect(Clone)"); i++) p.Do("wait 0.1");
         Assert.True(p.Shows("ChangeEffect(Clone)"));
